Setup for this RS232 protocol always turns on everything that lets a user alter the pack: time, parameter, system and protocol settings, plus the LED alarm, beep alarm, limit and forced sleep controls. Someone who only wants to watch a pack has no way to ask for a view without them, so a stray click can reach a setting. Please offer a monitor-only mode for this protocol that hides those items while readings, history and export stay. It should be possible to turn it on and off after setup without disturbing anything else, and it must be off by default.

InitMonitoringData is where this protocol tells the shared BMSInstance what to show, and it does so with fixed values. ShowTimeSetting, ShowParaSettingPage, ShowSysSettingPage and ShowProtocolSetting are all assigned true, and so are ShowLEDAlarmSwitch, ShowBeepAlarmSwitch, ShowLimitSwitch and ShowForcedSleep on PackStates. Nothing in those assignments depends on a choice, so there is exactly one presentation: the full one, with every means of altering the pack on offer.

The need is for a second presentation aimed at watching. These eight flags, judging by their names, are the ones that lead to a change on the pack. The flags beside them are different in kind: ShowExportPage, ShowHistoryPage and ShowParallerPage concern looking at data, and ShowLimit sits with the state indicators rather than the switches. I therefore treat the eight as one group and leave the neighbours with the values they have.

A caller could try to get this today by running InitMonitoringData and then setting the eight flags to false by hand. That works once, but the knowledge of which flags belong together then lives with the caller, and the next run of InitMonitoringData puts them all back to true. The group belongs in the class that already decides the protocol's display, and the choice has to be remembered there too.

The simplest form would be a settable property that InitMonitoringData reads. The trouble is switching later: the caller would have to run InitMonitoringData again for the property to take effect, and that method ends by clearing CanProtocols and RS485Protocols. Anything filled into those lists since the first run would be lost just because somebody asked for a quieter view. So the eight assignments need to be reachable without the rest of the setup.

That leads me to a private method, ApplySettingVisibility, which writes only those eight flags from the current mode. InitMonitoringData calls it in place of its own eight assignments, and a public SetMonitorOnly stores the mode and calls the same method. There is then a single list of the affected flags, and setup and later switching cannot drift apart. IsMonitorOnly is readable from outside but privately set, so the stored mode is not changed without the flags following.

I prefer a method over a property setter with side effects. Writing eight fields on a shared object is more than a plain assignment suggests, and a name starting with Set makes that plainer at the call. It also keeps construction free of any access to BMSInstance: the tests build this class with a null BMS, and an automatic property that starts out false touches nothing at that point.

Taking the default case first: with the present lines, one run of InitMonitoringData leaves ShowParaSettingPage true, ShowForcedSleep true and ShowHistoryPage true. With the new lines and no call to SetMonitorOnly, IsMonitorOnly is false, canChange is true, and the same three flags end up true, true and true. The other six members of the group that moves behave identically, so existing callers get the same final state.

Now the new case. After SetMonitorOnly(true), ShowParaSettingPage and ShowForcedSleep are false, while ShowHistoryPage is still true because the helper never writes it. If InitMonitoringData runs again afterwards, the first two are still false, since it goes through the same helper. The present lines would give true for both whatever the caller had done before. SetMonitorOnly(false) then returns all eight to true, and neither protocol list is cleared by either switch.

The order of writes shifts a little. The three page flags and ShowProtocolSetting are now written later in InitMonitoringData, together with the switches, but still before the lists are cleared. None of the assignments reads another flag, so the final values do not depend on it. A view bound to these properties probably sees the same notifications in a slightly different sequence, which I consider harmless.

ShowheaterSwitch deserves a word, because it looks like a member of the group. This protocol sets it to false outright, so it is already hidden in both modes. If the helper wrote it from the mode, leaving monitor-only would switch on something the protocol deliberately keeps off. It stays a fixed false next to the call.

There are limits to state in the comments. The mode governs what is shown; it does not refuse a command that code sends directly, and the documentation should say so to prevent a wrong expectation. BMSInstance is shared as well, so SetMonitorOnly is meant for the protocol in use, and it overwrites whatever else has been written to those eight flags. The factory builds a protocol object through a delegate, so a newly built object probably starts with the mode off; whether the choice should carry over a reconnect is for the caller to settle. The file header and the summary of InitMonitoringData both need a sentence about the mode.

A test should use a real BMS and pin four things: that plain setup leaves all eight flags true; that SetMonitorOnly(true) makes exactly those eight false while ShowHistoryPage and ShowExportPage stay true; that a second InitMonitoringData keeps them false; and that SetMonitorOnly(false) restores them. One more check should put an entry into CanProtocols after setup, switch the mode both ways and find the entry still there, because that is the reason for separating the helper from the full setup.

@@ -4,8 +4,9 @@
  * GenFormSetting2 returns a new list of seven temperature-threshold entries, each with one shared
  * numeric range for its warning, protect and protect-recovery values and a localized title.
  * InitMonitoringData writes directly to the shared BMSInstance, so whatever it sets replaces any
- * values left there by earlier setup. BalancedStatus2Array unpacks status bytes into per-bit
- * booleans.
+ * values left there by earlier setup. SetMonitorOnly hides or restores the pages and switches that
+ * change the pack, without repeating the rest of that setup. BalancedStatus2Array unpacks status
+ * bytes into per-bit booleans.
  */
 using RalvaTix.Abstract;
 using RalvaTix.Interface;
@@ -157,7 +158,9 @@
         /// <summary>
         /// Sets flags on the shared BMSInstance: an RS232 link at address 1, which data fields are
         /// enabled, which pages and pack-state indicators are shown, and the protocol-setting mode.
-        /// It overwrites these fields outright and reads none of them first.
+        /// It overwrites these fields outright and reads none of them first. The pages and switches
+        /// that change the pack follow IsMonitorOnly, so a mode chosen earlier survives another
+        /// call.
         /// </summary>
         public override void InitMonitoringData()
         {
@@ -189,10 +192,7 @@
             BMSInstance.SwitchPage = true;
             BMSInstance.ShowExportPage = true;
             BMSInstance.ShowHistoryPage = true;
-            BMSInstance.ShowTimeSetting = true;
             BMSInstance.ShowParallerPage = true;
-            BMSInstance.ShowParaSettingPage = true;
-            BMSInstance.ShowSysSettingPage = true;
             BMSInstance.ShowInternalVersion = false;
 
             // These PackStates flags switch individual status indicators on or off; each
@@ -205,8 +205,6 @@
             BMSInstance.PackStates.ShowDisChargeMOSState = true;
             BMSInstance.PackStates.ShowfullyCharge = true;
             BMSInstance.PackStates.Showheater = true;
-
-            BMSInstance.ShowProtocolSetting = true;
 
             BMSInstance.PackStates.ShowLimit = true;
             BMSInstance.PackStates.ShowStaticBalance = false;
@@ -217,10 +215,11 @@
             BMSInstance.PackStates.ShowVolDiffCHG = false;
             BMSInstance.PackStates.ShowFireEx = false;
             BMSInstance.PackStates.ShowheaterSwitch = false;
-            BMSInstance.PackStates.ShowLEDAlarmSwitch = true;
-            BMSInstance.PackStates.ShowBeepAlarmSwitch = true;
-            BMSInstance.PackStates.ShowLimitSwitch = true;
-            BMSInstance.PackStates.ShowForcedSleep = true;
+
+            // The setting pages and the remaining switches depend on the monitor-only mode, so
+            // they are written in one place that SetMonitorOnly uses as well.
+            ApplySettingVisibility();
+
             BMSInstance.ShowSignalTest = false;
             BMSInstance.ShowAlarmRec = false;
 
@@ -229,5 +228,43 @@
             BMSInstance.CanProtocols.Clear();
             BMSInstance.RS485Protocols.Clear();
         }
+
+        /// <summary>
+        /// True while the pages and switches that change the pack are hidden. It is false until
+        /// SetMonitorOnly turns it on, and InitMonitoringData respects it.
+        /// </summary>
+        public bool IsMonitorOnly { get; private set; }
+
+        /// <summary>
+        /// Turns the monitor-only mode on or off and updates the shared BMSInstance at once. Only
+        /// the setting pages and control switches are written; readings, history, export and the
+        /// protocol lists are left alone. The mode decides what is shown and does not block
+        /// commands that are sent from code.
+        /// </summary>
+        /// <param name="monitorOnly">true to hide the settings, false to show them again</param>
+        public void SetMonitorOnly(bool monitorOnly)
+        {
+            IsMonitorOnly = monitorOnly;
+            ApplySettingVisibility();
+        }
+
+        /// <summary>
+        /// Writes every flag that depends on IsMonitorOnly. Items this protocol never offers, such
+        /// as the heater switch, do not belong here, because leaving the mode would show them.
+        /// </summary>
+        private void ApplySettingVisibility()
+        {
+            bool canChange = !IsMonitorOnly;
+
+            BMSInstance.ShowTimeSetting = canChange;
+            BMSInstance.ShowParaSettingPage = canChange;
+            BMSInstance.ShowSysSettingPage = canChange;
+            BMSInstance.ShowProtocolSetting = canChange;
+
+            BMSInstance.PackStates.ShowLEDAlarmSwitch = canChange;
+            BMSInstance.PackStates.ShowBeepAlarmSwitch = canChange;
+            BMSInstance.PackStates.ShowLimitSwitch = canChange;
+            BMSInstance.PackStates.ShowForcedSleep = canChange;
+        }
     }
 }
